The formatted-numeric label expressions take a field name exactly as it was typed. A name pasted into the settings with stray spaces or a line break, or a database name copied from a query as [DIAMETER] or "DIAMETER", is stored that way and then used as the field name, where it is unlikely to match anything.

Both expressions should ignore white space around the name. The database one should also accept a single name inside one pair of square brackets or double quotes, with an empty pair counting as blank. Qualified names such as [PIPE].[DIAMETER], blank names and null must stay accepted as they are.

Both classes treat the field name as opaque text. The InternalFieldName and FieldName setters assign value straight to FieldNameProvider.FieldIdentifier, and the two public constructors do the same with their first argument. The getters then hand that text back. Nothing between the person who supplies the name and the provider looks at what was supplied, and the header comment says that DatabaseFieldNameProvider returns its name unchanged, so for the database expression a stray character goes all the way through.

This matters because these names can be entered by hand. The settings factory creates both expressions with an empty name and an empty alias, so the real name probably arrives later through the property, from an editor or from saved settings. A trailing space or line break is hard to see there. Database names have a second hazard: people copy them from queries, where a column is often written in square brackets or double quotes. Those marks belong to the query language and not to the name.

Concretely, setting FieldName to " DIAMETER " today makes the getter return " DIAMETER " with both spaces, and setting it to "[DIAMETER]" returns the brackets too. After the change both give DIAMETER. For InternalFieldName, " Diameter " becomes Diameter, while "[Diameter]" keeps its brackets. An internal name is not something a query contains, so I have no reason to read brackets there as delimiters, and I prefer the two classes to differ on that point openly.

I want one way in for each name. The constructors can assign through their own property instead of writing to the provider, so the cleaning sits in the setter and cannot be forgotten on one path. Neither property is virtual, and the base constructor has already received its provider by the time the body runs, which the present constructor bodies rely on as well. The alternative is to clean in the getter and leave the identifier raw, but then the property would show one name while the provider resolved another, and the header comment promises exactly that those two do not disagree. Cleaning inside the providers is also possible, but they are probably shared with other label expressions, and that would widen the effect well beyond the formatted-numeric ones.

The delimiter rule needs care with qualified names. "[PIPE].[DIAMETER]" starts with an opening bracket and ends with a closing one, so a naive removal of the first and last characters yields "PIPE].[DIAMETER", which is worse than the input. I therefore remove the pair only when the text between holds neither of its two characters. The same test covers "\"PIPE\".\"DIAMETER\"", and it leaves names with doubled, escaped delimiters alone. Such names keep their text apart from the outer white space, so they get the treatment they get today.

A few small inputs decide the exact conditions. A lone double quote is both the first and the last character of its string, so the length has to be at least two before I compare the ends; otherwise Substring would be asked for a negative length. An empty pair, "[]", names nothing and becomes an empty string. White space just inside the delimiters goes as well, so "[ DIAMETER ]" gives DIAMETER. Strictly, a quoted column could have a name with outer spaces, but I judge that far rarer than a slip of the hand.

Null and the empty string have to keep working. The setters and constructors pass null to the provider without complaint now, so I keep null as null rather than letting Trim throw. The empty strings from the factory come out of Trim as empty strings, and a clean name passed by the entry generator together with its caption is stored as before. The alias argument still goes straight to the base constructor.

One effect is visible to callers: reading the property back no longer always returns the exact text that was assigned. Saved settings with a padded or delimited name probably load through the parameterless constructor and the property, so they would be cleaned on load and written in the clean form at the next save. The property names and types do not change, so the layout of the saved settings should hold.

Tests should assign each name through both the constructor and the property and expect the same result. They should cover surrounding spaces and a trailing line break for both classes, a bracketed and a quoted database name, the qualified forms that stay whole, "[]" and a lone quote, plus null and the empty string. One test should also pin that InternalFieldName keeps its brackets, so that nobody later merges the two rules by accident.

@@ -1,9 +1,13 @@
 /*
- * Two formatted-numeric label expressions that differ only in how the field name is resolved. One
+ * Two formatted-numeric label expressions that differ in how the field name is resolved. One
  * stores an internal field name, which InternalFieldNameProvider resolves for each element; the
  * other stores a database field name, which DatabaseFieldNameProvider returns unchanged. Each
  * keeps the name in its provider's FieldIdentifier and exposes it through the property its
  * interface expects, so the property and the provider cannot disagree.
+ *
+ * Names are often typed or pasted by hand, so each property cleans the name before storing it.
+ * Both drop surrounding white space. The database one also drops the delimiters that a query puts
+ * around a single column name, as in [DIAMETER] or "DIAMETER".
  */
 using Fog.Application.Settings;
 using FOG.Interfaces;
@@ -27,20 +31,21 @@
             base(new InternalFieldNameProvider(), fieldAliasName) 
         {
             // The base receives a fresh provider with no identifier; the name is written into that
-            // same provider afterwards.
-            FieldNameProvider.FieldIdentifier = internalFieldName;
+            // same provider afterwards, through the property so that it is cleaned.
+            InternalFieldName = internalFieldName;
         }
 
         #region IInternalFieldLabelExpression Members
 
         /// <summary>
-        /// See <see cref="IInternalFieldLabelExpression.InternalFieldName"/>
+        /// See <see cref="IInternalFieldLabelExpression.InternalFieldName"/>.
+        /// White space around the name is dropped.
         /// </summary>
         [UserSettingDescriptionProperty]
         public string InternalFieldName
         {
             get { return FieldNameProvider.FieldIdentifier; }
-            set { FieldNameProvider.FieldIdentifier = value; }
+            set { FieldNameProvider.FieldIdentifier = value == null ? null : value.Trim(); }
         } 
         #endregion
     }
@@ -61,19 +66,52 @@
         public FormattedNumericDatabaseFieldExpression(string databaseFieldName, string fieldAliasName) :
             base(new DatabaseFieldNameProvider(), fieldAliasName) 
         {
-            FieldNameProvider.FieldIdentifier = databaseFieldName;
+            // Written through the property so that the name is cleaned.
+            FieldName = databaseFieldName;
+        }
+
+        /// <summary>
+        /// Drops white space around a database field name, and the one pair of square brackets or
+        /// double quotes that may enclose it.
+        /// </summary>
+        private static string CleanFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            string trimmed = fieldName.Trim();
+            foreach (string pair in new string[] { "[]", "\"\"" })
+            {
+                // A lone quote is both first and last character, but it is not a pair.
+                if (trimmed.Length < 2 || trimmed[0] != pair[0] || trimmed[trimmed.Length - 1] != pair[1])
+                {
+                    continue;
+                }
+
+                // In a qualified name such as [PIPE].[DIAMETER] the outer characters belong to
+                // different parts, so a name with further delimiters inside is left whole.
+                string inner = trimmed.Substring(1, trimmed.Length - 2);
+                if (inner.IndexOfAny(pair.ToCharArray()) < 0)
+                {
+                    return inner.Trim();
+                }
+            }
+            return trimmed;
         }
 
         #region IDatabaseFieldLabelExpression Members
 
         /// <summary>
-        /// See <see cref="IDatabaseFieldLabelExpression.FieldName"/>
+        /// See <see cref="IDatabaseFieldLabelExpression.FieldName"/>.
+        /// White space and a single pair of delimiters around the name are dropped.
         /// </summary>
         [UserSettingDescriptionProperty]
         public string FieldName
         {
             get { return FieldNameProvider.FieldIdentifier; }
-            set { FieldNameProvider.FieldIdentifier = value; }
+            set { FieldNameProvider.FieldIdentifier = CleanFieldName(value); }
         } 
         #endregion
     }
